Filling in the reference form is slow on a phone. All five text fields open the same general keyboard, even the phone number, and the return key never leads to the following field, so the user has to tap each one. Make the form usable from the keyboard: a phone keypad for the number, capitalised words for names, company and title, and a return key that goes to the next text field and closes the keyboard after the last. Where the keypad has no return key, as on iOS, a full number should move on by itself. Captions, order, limits and bindings stay as they are.

The form has five text entries, and each is built by CreateEntry from two things only: a binding path and a maximum length. Nothing in that call says what kind of text the field expects, so first name, last name, phone, company and title all end up with the default keyboard. For the phone entry this is the most awkward, because the entry carries a NumericValidationBehavior and a limit of 10, yet the user is offered letters first and has to switch layouts to reach the digits.

The second gap is movement. The code that builds the fields never sets a return type and never reacts to an entry being completed. Pressing return in the first name field therefore does whatever the platform does by default, which is probably to dismiss the keyboard. The user then has to find and tap the next box, and the keyboard comes up again. With five fields in a row, that happens four times.

Both gaps come from the same place: the build code treats each field as an isolated group of controls. A caption, a frame and an error label are added to the form one after another, and the same pattern is repeated for every field. No line knows which entry follows which, so there is nothing a return key could use.

The smallest answer would be to leave those groups alone and list the five entries once more at the end, in keyboard order. I don't like that, because the order would then be written down twice, and someone who moves a field on screen could easily forget the second list. I prefer one AddField call per field that adds the caption, the row and the error label to the form and registers the entry at the same moment. The order on screen and the order of the keyboard then come from the same calls and cannot drift apart.

The phone field shapes the signature of that call. Its row is a grid with the country-code picker beside the number, not a bare frame, so the row and the entry have to be separate arguments. For the other four the row is simply the entry's frame. The children of the form keep their sequence in all five cases: caption, row, error label. The control fields such as frame_Title and lbl_TitleError are still assigned with the same kinds of control, so code elsewhere in the class that shows errors should not notice anything.

For keyboards, CreateEntry takes a third argument. First and last name get a custom keyboard with only the flag that capitalises each word; suggestions are off, because a dictionary tends to fight with surnames. Company and title use the same capitalisation with suggestions on, as those are ordinary words. The phone entry gets Keyboard.Telephone. These settings only guide typing. They do not rewrite text that arrives through the binding, so a stored name in lower case is still displayed in lower case.

Once all fields are registered, one pass gives every entry except the last the Next return key and gives the last one Done, and subscribes to Completed on each. Take the last name field. At present, pressing return there leads to no particular field. With the new behaviour, the handler looks up the entry's position, which is 1 counting from zero, and focuses position 2, the phone number. In the title field, at position 4, nothing follows, so the entry is unfocused and the keyboard closes.

I deliberately do not make Done submit the form. The page serves both for creating a reference and for editing an existing one, so the right action differs, and the footer buttons already express that choice. Triggering a save from a key press would be a much bigger promise than easier typing, and it would make an accidental press costly.

The country-code picker is left out of the sequence. It is a CustomPicker with its own way of opening, and the return key is about text entry. Going from last name to the number skips it, and the user taps it when the code needs changing. The search for the next entry also passes over any entry that is disabled or invisible, since focusing one of those would leave the user with no keyboard and no clue why.

The phone keypad brings one complication: on iOS it has no return key, so the chain would stop at exactly that field. There, and only there, I let a full number move on by itself. Android's phone keypad does offer the key, and jumping automatically as well would mean that a habitual press on Next skips the company field. The limit of 10 is read from the entry's own MaxLength, so it is not written down a second time.

That automatic step needs care about when it fires. The text can change without the user, for instance when an existing reference is loaded into the page, so the handler does nothing unless the entry has focus. It also requires that the text has grown. If the user has typed 532123456 and adds a 7, the old length is 9, the new one is 10, and focus goes to the company field. Deleting the 7 again gives 9 and nothing happens. Under the present lines neither change moves the focus at all.

The behavior on the same entry matters too. It probably reacts to text changes by putting back the previous value when a character is not numeric. Suppose the text is 532123456 and a letter is pasted as the tenth character. The event still reports ten characters as its new value, but the entry's Text may already be back at nine. So the handler measures the entry's current Text instead of the event's new value, and it is attached after the behavior so that the behavior has its turn first.

Two limits remain that I accept. On iOS a number shorter than ten digits does not advance, because nothing tells the form that it is complete, so the user taps the next field as today. And someone who opens a full number there, deletes one digit and types another is moved on as soon as the tenth digit is back. That is a small surprise in a rare case, and the alternative is a custom toolbar in a platform renderer. It still has to be checked that the rest of the page does not handle Completed on these entries in its own way; if it does, both handlers would run.

Tests should pin down the sequence first: completing each of the first four entries asks for focus on the following one, and the title has the Done key while the others have Next. They should also check that the form's children are still caption, row and error label for every field. For the phone entry under iOS, the cases worth keeping are a tenth digit typed with focus, a ten-digit value set through the binding without focus, and a rejected tenth character. Only the first may move the focus. How the keyboards actually look needs a device on each platform.

@@ -3,8 +3,11 @@
  * close icon and title, a separator line, a scrollable form and a footer of action buttons. Each
  * of the five form fields gets a caption, an entry inside a rounded frame and a hidden error
  * label. Each entry is bound to a property of the page's BindingContext, and the country-code
- * picker is bound to CountryCodes.
+ * picker is bound to CountryCodes. The fields are added in the order the on-screen keyboard walks
+ * them: the return key goes from one entry to the next and closes the keyboard on the last one.
  */
+using System;
+using System.Collections.Generic;
 using ApplicantApp.Behaviors;
 using ApplicantApp.Constants;
 using ApplicantApp.Controls;
@@ -46,9 +49,15 @@
         private StackLayout stack_Update;
 
         /// <summary>
-        /// Builds the tree and sets Content. The fields stay null until this runs. On iOS the
-        /// header gets an extra 15 top margin. The phone row pairs a 120-wide picker with a numeric
-        /// entry capped at 10 characters.
+        /// The text entries from top to bottom. AddField fills the list, so the return key follows
+        /// the order on screen.
+        /// </summary>
+        private readonly List<BorderlessEntry> entriesInOrder = new List<BorderlessEntry>();
+
+        /// <summary>
+        /// Builds the tree and sets Content. The control fields stay null until this runs. On iOS
+        /// the header gets an extra 15 top margin. The phone row pairs a 120-wide picker with a
+        /// numeric entry that opens the phone keypad and is capped at 10 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,21 +130,22 @@
                 Margin = new Thickness(0, 20)
             };
 
-            form.Children.Add(CreateCaption("Firstname"));
-            entry_Firstname = CreateEntry("FirstnameText", 50);
+            // Both keyboards capitalise each word. Suggestions stay off for names, where they
+            // tend to replace what the user typed.
+            var nameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+            var workKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
+
+            entry_Firstname = CreateEntry("FirstnameText", 50, nameKeyboard);
             frame_Firstname = CreateEntryFrame(entry_Firstname);
-            form.Children.Add(frame_Firstname);
             lbl_FirstnameError = CreateErrorLabel();
-            form.Children.Add(lbl_FirstnameError);
-
-            form.Children.Add(CreateCaption("Lastname"));
-            entry_Lastname = CreateEntry("LastnameText", 50);
+            AddField(form, "Firstname", frame_Firstname, entry_Firstname, lbl_FirstnameError);
+
+            entry_Lastname = CreateEntry("LastnameText", 50, nameKeyboard);
             frame_Lastname = CreateEntryFrame(entry_Lastname);
-            form.Children.Add(frame_Lastname);
             lbl_LastnameError = CreateErrorLabel();
-            form.Children.Add(lbl_LastnameError);
-
-            form.Children.Add(CreateCaption("CellPhone"));
+            AddField(form, "Lastname", frame_Lastname, entry_Lastname, lbl_LastnameError);
+
+            // Phone row with the country-code picker and the number side by side
             var phoneGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
@@ -164,29 +174,31 @@
             };
             Grid.SetRow(mobilePhoneStack, 0);
             Grid.SetColumn(mobilePhoneStack, 1);
-            entry_MobilePhone = CreateEntry("MobilePhoneText", 10);
+            entry_MobilePhone = CreateEntry("MobilePhoneText", 10, Keyboard.Telephone);
             entry_MobilePhone.Behaviors.Add(new NumericValidationBehavior { CommaControl = false });
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // The iOS phone keypad has no return key. Attached after the behavior, so the
+                // handler sees the text that the behavior leaves in the entry.
+                entry_MobilePhone.TextChanged += MoveOnWhenPhoneIsFull;
+            }
             frame_MobilePhone = CreateEntryFrame(entry_MobilePhone);
             mobilePhoneStack.Children.Add(frame_MobilePhone);
             phoneGrid.Children.Add(mobilePhoneStack);
-            form.Children.Add(phoneGrid);
-
             lbl_CellPhoneError = CreateErrorLabel();
-            form.Children.Add(lbl_CellPhoneError);
-
-            form.Children.Add(CreateCaption("WorkingCompanyAndUnit"));
-            entry_WorkingCompanyAndUnit = CreateEntry("WorkingCompanyAndUnitText", 50);
+            AddField(form, "CellPhone", phoneGrid, entry_MobilePhone, lbl_CellPhoneError);
+
+            entry_WorkingCompanyAndUnit = CreateEntry("WorkingCompanyAndUnitText", 50, workKeyboard);
             frame_WorkingCompanyAndUnit = CreateEntryFrame(entry_WorkingCompanyAndUnit);
-            form.Children.Add(frame_WorkingCompanyAndUnit);
             lbl_WorkingCompanyError = CreateErrorLabel();
-            form.Children.Add(lbl_WorkingCompanyError);
-
-            form.Children.Add(CreateCaption("Title"));
-            entry_Title = CreateEntry("TitleText", 50);
+            AddField(form, "WorkingCompanyAndUnit", frame_WorkingCompanyAndUnit, entry_WorkingCompanyAndUnit, lbl_WorkingCompanyError);
+
+            entry_Title = CreateEntry("TitleText", 50, workKeyboard);
             frame_Title = CreateEntryFrame(entry_Title);
-            form.Children.Add(frame_Title);
             lbl_TitleError = CreateErrorLabel();
-            form.Children.Add(lbl_TitleError);
+            AddField(form, "Title", frame_Title, entry_Title, lbl_TitleError);
+
+            ConnectReturnKeys();
 
             scroll.Content = form;
             root.Children.Add(scroll);
@@ -231,6 +243,78 @@
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Adds one field to the form: the caption, the row with the input and the error label, in
+        /// that order. The entry also takes the next place in the keyboard order. The row can hold
+        /// more than the entry, as the phone row does with its country-code picker.
+        /// </summary>
+        private void AddField(StackLayout form, string captionKey, View row, BorderlessEntry entry, Label errorLabel)
+        {
+            form.Children.Add(CreateCaption(captionKey));
+            form.Children.Add(row);
+            form.Children.Add(errorLabel);
+            entriesInOrder.Add(entry);
+        }
+
+        /// <summary>
+        /// Gives every entry its return key: Next on all but the last one, Done on the last one.
+        /// Call this once, after the last AddField.
+        /// </summary>
+        private void ConnectReturnKeys()
+        {
+            for (var i = 0; i < entriesInOrder.Count; i++)
+            {
+                var isLast = i == entriesInOrder.Count - 1;
+                entriesInOrder[i].ReturnType = isLast ? ReturnType.Done : ReturnType.Next;
+                entriesInOrder[i].Completed += MoveOnFromCompletedEntry;
+            }
+        }
+
+        private void MoveOnFromCompletedEntry(object sender, EventArgs e)
+        {
+            FocusEntryAfter((BorderlessEntry)sender);
+        }
+
+        /// <summary>
+        /// Stands in for the missing return key of the phone keypad: typing the last allowed digit
+        /// moves on to the next entry. Deleting digits never does.
+        /// </summary>
+        private void MoveOnWhenPhoneIsFull(object sender, TextChangedEventArgs e)
+        {
+            var entry = (BorderlessEntry)sender;
+            if (!entry.IsFocused)
+            {
+                // A number that arrives through the binding must not open the keyboard.
+                return;
+            }
+
+            var previousLength = e.OldTextValue?.Length ?? 0;
+            var currentLength = entry.Text?.Length ?? 0;
+            if (currentLength == entry.MaxLength && currentLength > previousLength)
+            {
+                FocusEntryAfter(entry);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next entry the user can type in. When there is none, the given entry loses
+        /// focus, which closes the keyboard.
+        /// </summary>
+        private void FocusEntryAfter(BorderlessEntry entry)
+        {
+            for (var i = entriesInOrder.IndexOf(entry) + 1; i < entriesInOrder.Count; i++)
+            {
+                var next = entriesInOrder[i];
+                if (next.IsEnabled && next.IsVisible)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+
+            entry.Unfocus();
         }
 
         private static Label CreateCaption(string key)
@@ -257,9 +341,10 @@
 
         /// <summary>
         /// The binding path is resolved against the page's BindingContext. MaxLength caps typed
-        /// input, for example 50 for names and 10 for the phone number.
-        /// </summary>
-        private static BorderlessEntry CreateEntry(string bindingPath, int maxLength)
+        /// input, for example 50 for names and 10 for the phone number. The keyboard only guides
+        /// typing; it does not change text that comes from the binding.
+        /// </summary>
+        private static BorderlessEntry CreateEntry(string bindingPath, int maxLength, Keyboard keyboard)
         {
             var entry = new BorderlessEntry
             {
@@ -268,7 +353,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Statics.WelvetoFontGray,
-                MaxLength = maxLength
+                MaxLength = maxLength,
+                Keyboard = keyboard
             };
             entry.SetBinding(Entry.TextProperty, bindingPath);
             return entry;
